The tutorial only runs forward. A player who taps past a step too quickly cannot reread it: the only way on is to the end of the tutorial, and then to open it again from the start. We want the player to be able to return to the previous step from step 2 or 3 and then carry on forward as usual. The visuals of the control for this should be assignable on the screen like the step sprites, and hidden on the first step, where stepping back does nothing. Opening, advancing and finishing must behave as they do today, also for prefabs without such a control.

The tutorial has three steps, each with its own array of sprites, and the only movement between them is GoToNextStep. From step 1 it shows step 2, from step 2 it shows step 3, and after that it hands over to GoBack. Despite its name, GoBack does not return to an earlier step: its own comment speaks of the optional callback and the last tap, so it is the exit. Nothing takes the player from step 3 to step 2, or from step 2 to step 1.

The way _activeStep is kept makes this harder than it should be. Its comment calls it the active step, but it holds the next step to show: Show sets it to 1, displays step 1 and then increments it to 2. While step 3 is on screen the value is 4, a step that does not exist. Going back with that meaning would require showing _activeStep minus 2 and then lowering the field by one, which is easy to get wrong and unpleasant to read.

So the first decision is to let _activeStep mean what its name says: the number of the step on screen. Then next is plus one, previous is minus one, and both read naturally. I also want a single place that sets it. ShowTutorialStep is the natural one, because it is what actually changes the screen; Show and the two navigation methods then only say which step they want, and no caller has to remember an increment afterwards.

Take a concrete run. Under the present lines, Show leaves _activeStep at 2 with step 1 visible, one tap leaves it at 3 with step 2 visible, and a second tap leaves it at 4 with step 3 visible; a third tap falls through to GoBack. Under the new lines the same taps give 1, 2 and 3, always matching the visible step, and the third tap finds that 3 is not below the number of steps and also reaches GoBack. What the player sees going forward is identical.

Now the new path. With step 3 visible, stepping back calls ShowTutorialStep(2): the arrays for steps 1 and 3 are hidden, the one for step 2 is shown, and the field becomes 2. The next forward tap shows step 3 again rather than ending the tutorial. Stepping back twice from step 3 lands on step 1, and a third attempt does nothing, because the condition requires _activeStep to be above 1. I do not want that case to call GoBack, since closing the tutorial by asking for an earlier step would be a surprise.

The switch in ShowTutorialStep spells out the same three calls three times, with only the hide flags moving. Since I have to touch this method anyway, I replace it with a loop over the arrays in step order, hiding each one whose index is not the requested step. The order of the calls matters slightly: if a sprite sits in two arrays, the later call decides whether it is visible. Walking the arrays as 1, 2, 3 keeps that outcome exactly as the switch has it, so I avoid the tempting variant that hides everything first and shows the chosen step last.

The list of steps comes from a small method that collects the three existing fields. I considered replacing them with one nested array, but Unity does not serialize jagged arrays, and the three public fields are probably filled in on the prefab, so renaming or merging them would lose those assignments. Keeping the fields and gathering them on demand costs at most two tiny allocations per tap, which is irrelevant here. It also gives GoToNextStep its upper bound, so the final step is no longer a hard-coded comparison.

The control for stepping back needs visuals that are absent on step 1, where it has no use. I add a public array of sprites for it, next to the step arrays and of the same type, and ShowTutorialStep hides it when the step is 1 and shows it otherwise. It starts as an empty array, so a prefab that knows nothing of the field gives HideAllSprites nothing to work on and the screen looks as it does now. Hiding sprites may not disable whatever receives the tap, which is another reason for the check inside the method itself.

GoToNextStep and GoBack are private, and the screen's buttons probably reach them by name from the prefab, so I keep both names and signatures. The new GoToPreviousStep follows the same pattern. Somebody still has to place the control in the prefab and bind it to that method; until then the feature is dormant and harmless. Because there are now two things that sound like going back, I reword the description of GoBack to say that it ends the tutorial.

One corner deserves care. Before the first Show, _activeStep is 0, and today a call to GoToNextStep at that point goes straight to GoBack. With a bare upper bound the new code would show step 1 instead, so the condition also requires the value to be above 0. Stepping back at that point does nothing either. Repeated taps on the last step keep reaching GoBack each time, as they do with the value 4.

For callers, Show keeps its signature, and the menu, which passes it a delegate, needs no change. Show still stores the callback, sets the caption, displays step 1 and then opens the modal screen, in that order. Opening the tutorial again after leaving it on step 3 starts over at step 1, with the control for stepping back hidden again, since ShowTutorialStep resets everything in one go.

A test should pin down the forward run, with the callback firing on the third tap and not before. It should then go to step 3, step back once, and check that only the step 2 sprites and the control are visible, that one forward tap returns to step 3 without the callback, and that the next one ends the tutorial. Stepping back on step 1 should leave the sprites alone and not invoke the callback. A last case should leave the control's array empty and run through all the steps.

@@ -19,6 +19,11 @@
      	 * @brief	The step 3 sprites
      	 */
     public PackedSprite[]       step3Sprites;
+    /*
+     	 * @var	PackedSprite[]
+     	 * @brief	The sprites of the previous step control, shown on every step but the first
+     	 */
+    public PackedSprite[]       previousStepSprites = new PackedSprite[0];
 
     /*
      	 * @var	Action
@@ -27,7 +32,7 @@
     private Action _modalDoneCallback;
     /*
      	 * @var	int
-     	 * @brief	The active step
+     	 * @brief	The number of the step on screen, counted from 1; 0 before the first Show
      	 */
     private int    _activeStep;
 
@@ -37,14 +42,10 @@
      	 * @param	modalDoneCallback	The modal done callback.
      	 */
     public void Show(Action modalDoneCallback) {
-        // _activeStep always holds the next step to show; Show displays step 1 and leaves it at 2.
-        _activeStep = 1;
         _modalDoneCallback = modalDoneCallback;
 
         panelCaption.Text = LocalizationManager.Current.TUTORIAL_PANEL_TITLE;
-        ShowTutorialStep(_activeStep);
-
-        _activeStep++;
+        ShowTutorialStep(1);
 
         GameScreensManager.Current.ShowModalScreen(GameScreenType.Tutorial);
     }
@@ -54,15 +55,10 @@
      	 * @brief	Goes to next step.
      	 */
     private void GoToNextStep() {
-        // Steps 2 and 3 advance; a tap while on step 3 (value 4) ends the tutorial through the
-        // callback.
-        if (_activeStep == 2) {
-            ShowTutorialStep(_activeStep);
-            _activeStep++;
-        }
-        else if (_activeStep == 3) {
-            ShowTutorialStep(_activeStep);
-            _activeStep++;
+        // Every step but the last leads to the one after it; a tap on the last step ends the
+        // tutorial through the callback. Before the first Show there is no step to advance from.
+        if (_activeStep > 0 && _activeStep < GetSteps().Length) {
+            ShowTutorialStep(_activeStep + 1);
         }
         else {
             GoBack();
@@ -70,7 +66,17 @@
     }
 
     /*
-     	 * @brief	Goes the back.
+     	 * @brief	Goes to previous step.
+     	 */
+    private void GoToPreviousStep() {
+        // On the first step this does nothing; it never ends the tutorial.
+        if (_activeStep > 1) {
+            ShowTutorialStep(_activeStep - 1);
+        }
+    }
+
+    /*
+     	 * @brief	Ends the tutorial. To return to an earlier step use GoToPreviousStep.
      	 */
     private void GoBack() {
         // The callback is optional; without one the last tap does nothing.
@@ -84,23 +90,25 @@
      	 * @param	step	The step.
      	 */
     private void ShowTutorialStep(int step) {
-        switch (step) {
-        case 1:
-            HideAllSprites(step1Sprites, false);
-            HideAllSprites(step2Sprites, true);
-            HideAllSprites(step3Sprites, true);
-            break;
-        case 2:
-            HideAllSprites(step1Sprites, true);
-            HideAllSprites(step2Sprites, false);
-            HideAllSprites(step3Sprites, true);
-            break;
-        case 3:
-            HideAllSprites(step1Sprites, true);
-            HideAllSprites(step2Sprites, true);
-            HideAllSprites(step3Sprites, false);
-            break;
+        PackedSprite[][] steps = GetSteps();
+
+        // Walk the arrays in step order: for a sprite used by two steps the later array decides.
+        for (int i = 0; i < steps.Length; i++) {
+            HideAllSprites(steps[i], i != step - 1);
         }
+
+        // There is nothing to return to from the first step.
+        HideAllSprites(previousStepSprites, step == 1);
+
+        _activeStep = step;
+    }
+
+    /*
+     	 * @brief	Gets the sprites of all steps, in the order the steps are shown.
+     	 * @return	One array of sprites per step; step 1 is at index 0.
+     	 */
+    private PackedSprite[][] GetSteps() {
+        return new PackedSprite[][] { step1Sprites, step2Sprites, step3Sprites };
     }
 
     /*
